When the file list popup is opened for a file in a folder with many files, it lists only the first twelve names. If the chosen file sorts later, it is missing and nothing is highlighted, so the viewer cannot see what is being picked. The popup should always include the chosen file, highlighted, unless its name is one the list excludes. Whenever files are left out, for a folder path too, it should show how many are missing above and below, and grow to fit those lines. Folders with twelve files or fewer should look as they do now.

The popup accepts either a folder or a file path. For a file it lists the parent directory, and the loop that builds the rows marks only the row whose name matches the path, ignoring case. The highlight therefore depends on that name having survived the selection above the loop. That selection filters out some names, sorts the rest and ends in Take(12), without ever looking at which file the path refers to.

So the cause is the order of the work: the cut happens first and the chosen file is considered only afterwards. If the file sorts thirteenth or later, no row matches and every row is drawn plain. The popup still opens and throws nothing, so it looks finished while lacking the one thing it is there to point out. The program calls it with a field and the value that is also typed into that field, so the value is probably the whole reason for showing the list.

A concrete case: a folder holds file01.txt to file30.txt, none of them excluded, and the path names file20.txt. The present lines keep file01.txt to file12.txt, highlight nothing and make the popup 40 + 12 × 24 = 328 units high. Nothing on it says that eighteen more files exist.

With the new lines the full sorted list is kept first, and file20.txt is found at index 19. FirstListedFile takes the smaller of 19 − 6 = 13 and 30 − 12 = 18, so the list starts at index 13 and runs from file14.txt to file25.txt. The chosen file is the seventh row and gets its highlight from the loop as it stands. A line above reads "… +13", a line below reads "… +5", and the height becomes 40 + 14 × 24 = 376 units.

The simplest alternative is to raise or drop the cap. I reject it because the height grows by 24 units per row and the window is placed below the field with no check against the bottom of the screen, so a large folder would give a popup that runs off it. Another is to keep the first twelve names and swap the chosen file into the last slot. That makes the list lie about its order: file20.txt would follow file11.txt as if they were neighbours. A contiguous slice of the sorted names is what a real file dialog scrolled to a selection shows.

I want the popup to move only when it has to. If the chosen file already falls within the first twelve, the list still starts at the top, so the same names appear in the same order as today. The same holds when there is nothing to look for, which I represent as index −1: a folder path, a file that does not exist in its directory, or a name the filter excludes. All of these return 0 from the first check. An excluded name stays unlisted, because the filter is a separate decision that I have no reason to override here.

The other bound is the end of the list. Putting the chosen file mid-list would run past the last file when it sorts near the end, leaving a half-empty popup, so the start is limited to the file count minus twelve. That limit cannot go negative: the second return is reached only with an index of at least 12, which means at least thirteen files. With exactly thirteen files and the last one chosen, the start is the smaller of 6 and 1, so files two to thirteen appear under a "… +1" line.

The counts follow directly from the slice. What is hidden above equals the start index, and what is hidden below is the total less the start and the rows listed. Each line is added only when its count is above zero, so a folder with twelve files or fewer gets neither. A folder path with thirteen files now shows the same first twelve rows plus "… +1" beneath them, and the height goes from 328 to 352 units. That is a visible difference for folder paths as well, and a wanted one, since the old popup implied the folder ended at twelve.

For the wording of those lines I use an ellipsis, a plus sign and the number. The visible strings around this popup come from Localization.Strings, and a phrase such as "more files" would need a new entry there, outside this class. A bare count needs no translation. It is drawn in grey, slightly smaller, without the bordered box of a file row, so it should not be mistaken for a file name. Its side margin of 7 matches the row's one-unit border plus six units of padding, so the text lines up.

The height has to follow, because the window gets a fixed size from that calculation and extra lines would otherwise be cut off at the bottom. I count each such line as one more row at 24 units. The popup can therefore be up to 48 units taller than before, and one opened from a field low on the screen could reach further past the bottom edge. I accept that, since the placement has no such check today and changing it is a separate question. The popup is still returned to the caller to close.

The number twelve would now matter in several places: the slice, the start index and the end limit. I give it one name, FileListRows, beside the accent colour, so they cannot drift apart. The signature stays as it is, so existing calls compile unchanged, and the comments that describe the cap and the height are brought in line with the new behaviour.

A test should pin down the start index, as that is where an off-by-one would hide. Useful cases are index −1 and index 11 giving 0, index 12 of 13 files giving 1, index 19 of 30 giving 13, and index 29 of 30 giving 18. On the popup itself, a temporary folder with thirty files should yield exactly one highlighted row for a late file, with hidden counts and listed rows adding up to thirty. A folder with five files should keep its 160 units and show no count lines.

@@ -43,6 +43,11 @@
         private static readonly System.Windows.Media.Color Accent = System.Windows.Media.Color.FromRgb(0xFF, 0x8F, 0x00);
 
         /// <summary>
+        /// The most file rows ShowFileListPopup lists at once; files beyond that are only counted.
+        /// </summary>
+        private const int FileListRows = 12;
+
+        /// <summary>
         /// Finds a named option on the settings panel, selects its row first if needed, then
         /// glides the pointer to it, highlights it and shows a click pulse; some options also
         /// get a short caption below.
@@ -278,7 +283,11 @@
             catch (Exception ex) { TestHooks.Log(Localization.Strings.Fz(), Localization.Strings.fE() + ex.Message); return null; }
         }
 
-        /// <summary>A list of the files in a folder (the folder, then up to 12 files), anchored under the field.</summary>
+        /// <summary>
+        /// A list of the files in a folder (the folder, then up to 12 files), anchored under the
+        /// field. For a file path the listed part always includes that file, unless its name is
+        /// excluded; files left out above or below are shown as a count.
+        /// </summary>
         public static Window ShowFileListPopup(FrameworkElement control, string path)
         {
             try
@@ -289,12 +298,20 @@
                 // Returns null when there is no parent directory or the folder doesn't exist.
                 if (folder == null || !Directory.Exists(folder)) return null;
                 // Excludes names ending in the ki() or Hm() suffixes (case-insensitive) and names
-                // starting with qO(). The rest are sorted by name and capped at 12.
-                var files = Directory.GetFiles(folder).Select(Path.GetFileName).Where(fileName =>
+                // starting with qO(). The rest are sorted by name.
+                var allFiles = Directory.GetFiles(folder).Select(Path.GetFileName).Where(fileName =>
                         !fileName.EndsWith(Localization.Strings.ki(), StringComparison.OrdinalIgnoreCase) &&
                         !fileName.EndsWith(Localization.Strings.Hm(), StringComparison.OrdinalIgnoreCase) &&
                         !fileName.StartsWith(Localization.Strings.qO()))
-                    .OrderBy(fileName => fileName).Take(12).ToList();
+                    .OrderBy(fileName => fileName).ToList();
+                // Only FileListRows names are listed. For a file path, the listed part is chosen
+                // so that the file itself is in it; a folder path, or a file that is not in the
+                // list, gives -1 and the list starts at the top.
+                int pickedIndex = isFolder ? -1 : allFiles.FindIndex(fileName =>
+                    string.Equals(fileName, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase));
+                int hiddenAbove = FirstListedFile(allFiles.Count, pickedIndex);
+                var files = allFiles.Skip(hiddenAbove).Take(FileListRows).ToList();
+                int hiddenBelow = allFiles.Count - hiddenAbove - files.Count;
 
                 var list = new StackPanel();
                 list.Children.Add(new TextBlock
@@ -303,6 +320,8 @@
                     Foreground = new SolidColorBrush(Color.FromRgb(0x0B, 0x25, 0x45)), Margin = new Thickness(0, 0, 0, 6),
                     TextTrimming = TextTrimming.CharacterEllipsis
                 });
+                // Says how many files sort before the first listed one.
+                if (hiddenAbove > 0) list.Children.Add(HiddenFilesLine(hiddenAbove));
                 foreach (string f in files)
                 {
                     // When a folder was given, every row is marked selected; for a file, only the
@@ -316,6 +335,8 @@
                         Child = new TextBlock { Text = Localization.Strings.fF() + f, FontSize = 13, Foreground = Brushes.Black }
                     });
                 }
+                // Says how many files sort after the last listed one.
+                if (hiddenBelow > 0) list.Children.Add(HiddenFilesLine(hiddenBelow));
                 var frame = new Border
                 {
                     Background = Brushes.White, BorderBrush = new SolidColorBrush(Accent), BorderThickness = new Thickness(2),
@@ -323,9 +344,11 @@
                 };
                 double scale = DpiScale();
                 Rect controlRect = ScreenRect(control);
-                // Height is 40 units plus 24 per row, in pixels. For example, 5 files → 160 units
-                // → 200 pixels at scale 1.25. Width is at least 420 units.
-                double height = (40 + files.Count * 24) * scale;
+                // Height is 40 units plus 24 per row, in pixels; each hidden-files line counts as
+                // a row. For example, 5 files → 160 units → 200 pixels at scale 1.25, and 12 files
+                // with a line above and below → 376 units. Width is at least 420 units.
+                int rowCount = files.Count + (hiddenAbove > 0 ? 1 : 0) + (hiddenBelow > 0 ? 1 : 0);
+                double height = (40 + rowCount * 24) * scale;
                 // Placed 6 units below the control's left edge. It is not closed automatically;
                 // the caller owns the window.
                 return ShowOverlay(new Rect(controlRect.X, controlRect.Bottom + 6 * scale, Math.Max(controlRect.Width, 420 * scale), height), frame);
@@ -484,6 +507,30 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first file ShowFileListPopup lists, which is also the number of files
+        /// hidden above it. <paramref name="pickedIndex"/> is -1 when no single file is picked.
+        /// </summary>
+        private static int FirstListedFile(int fileCount, int pickedIndex)
+        {
+            // The list starts at the top whenever that already shows the picked file.
+            if (pickedIndex < FileListRows) return 0;
+            // Otherwise the picked file goes to the middle, but the list never runs past the last
+            // file. With 30 files, index 19 starts the list at 13 and index 28 starts it at 18.
+            return Math.Min(pickedIndex - FileListRows / 2, fileCount - FileListRows);
+        }
+
+        /// <summary>A muted line that stands for the files a list leaves out, such as "… +18".</summary>
+        private static TextBlock HiddenFilesLine(int count)
+        {
+            // The side margin equals a file row's border plus padding, so the texts line up.
+            return new TextBlock
+            {
+                Text = "\u2026 +" + count, FontSize = 12, Foreground = Brushes.Gray,
+                Margin = new Thickness(7, 2, 7, 2)
+            };
+        }
+
         private static Rect ScreenRect(FrameworkElement element)
         {
             // PointToScreen returns device pixels and throws for an element not connected to a
